The delivery plan selection window lists every store plan and every product plan the back end returns, and the operator can only scroll to find one. With many plans that is slow, and similar rows are easy to confuse. Let the operator type part of a plan's number or name to narrow the store list and the product list independently, ignoring letter case. A chosen plan should stay chosen while its row is still on view, and OK must return exactly the highlighted plans. With nothing typed, the same rows appear in the same order. The lists may be a little shorter to make room.

The window turns each row from the back end into a model, appends the model to storePlans or productPlans, and then adds a display row made of the plan's number, a space and its name or description. Nothing narrows what is shown. Every plan received becomes a row, and the operator has to scroll through a box 300 pixels high to find the right one.

This matters because the choice feeds automatic delivery. Two plans can differ by one digit or one word, and a long list makes it easy to highlight the neighbour. Letting the operator type a fragment of the number or the name is the natural help, since those are the two things each row already displays.

The awkward part is how OK finds the model. It takes the position of the highlighted row and uses it directly as an index into storePlans and productPlans. That is sound only while the list boxes hold one row per loaded plan in the same order, and the comment above the two fields says exactly that. As soon as rows can be hidden, a position in the box no longer equals a position among the loaded plans.

An example shows the danger. Suppose the store plans are "101 早班配送", "102 晚班配送" and "210 早班加急". Today all three rows are shown, and choosing the last gives position 2 and the model for 210, which is right. If typing 早班 left only 101 and 210 on view while OK still indexed storePlans, highlighting 210 would give position 1 and silently return plan 102. With the lookup going through the plans on view, position 1 gives 210.

So I keep two lists per side. storePlans and productPlans keep every plan loaded, in the order received, and serve as the source for narrowing. shownStorePlans and shownProductPlans hold only the plans currently on view, in step with the list boxes, and OK reads from those. The comment on the fields has to change too, because the item-for-item rule moves to the new pair.

I could instead put the models themselves into the list boxes and read SelectedItem. That would need a display text from the model classes or a wrapper type, and it changes what the Items collections contain. The window already works with strings plus a parallel list, and keeping strings means anything that reads the rows gets the same kind of value as now.

One shared box for both lists is tempting because it is less to draw, but it works against the operator. They would narrow to a store plan, pick it, then type something for the product plan, and the store row would probably vanish along with its selection. Since OK needs both selections, each list gets its own box. The two sides mirror each other, as they already do in the loading code and the layout.

To keep the box and its parallel list from drifting apart, each side has one small method that adds a row: it builds the text, tests it against the typed filter, and adds to both places or to neither. Loading calls it for each plan just after the model is stored, and the handler for changed text clears both and calls it again for every loaded plan. The row text comes from the model's own fields, which are filled from the same values the row uses today, so the wording is unchanged.

Adding rows one by one during loading, rather than filling the box once at the end, is deliberate. If the store request fails, the product request is never made, and rows already added stay in place. A single fill after both loops would lose that partial result when something throws. Filtering afterwards simply works over whatever was loaded.

The comparison is an IndexOf with OrdinalIgnoreCase on the row text, after trimming the typed text. An empty or blank filter becomes an empty string, for which IndexOf returns 0, so every row passes and the window opens with the full lists. Typing "  b1 " finds a row containing "B1". I match only what the row displays and leave FACILITY_NAME out, although the store model carries it: a row staying on view because of text nobody can see would look like a fault.

Selection needs care, because clearing a list box drops it. Before rebuilding, the handler remembers the chosen model, and afterwards it sets SelectedIndex to that model's position among the plans on view. IndexOf gives -1 when the plan is filtered out or when nothing was chosen, and -1 means no selection. If 210 is chosen and 早班 is typed, it moves from position 2 to position 1 and stays highlighted. If 晚班 is typed, nothing is highlighted.

In that last case OK shows its existing prompt to choose both plans, rather than returning something the operator no longer sees. Clearing the text brings the row back but not the choice; I prefer that to holding a hidden selection. I also avoid selecting automatically when a single row is left, since a delivery plan ought to be picked on purpose.

For layout, each list box moves down from 50 to 90 and shrinks from 300 to 260 high, so it still ends at 350 and the buttons and window size need not move. A short caption sits beside each text box so its purpose is clear. The new controls join the form after the existing ones, which should leave the present tab order ahead of them. The navigation code creates the window without arguments and a menu test checks for its type; neither is affected, because the constructor and the public dpm and pdpm fields stay as they are.

A test should load several plans on each side, filter one side, highlight a row whose position differs from its loaded position, press OK and check dpm and pdpm. It should also check that an unfiltered window shows every row in the received order, that filtering one list leaves the other and its selection alone, that a chosen row survives a matching filter, and that hiding it makes OK ask again. Whether the terminals have a keyboard or an on-screen one at hand still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick one store delivery plan and one product delivery plan from the back end
  * for automatic delivery. On load, two GET requests for the logged-in store and scale fill two
- * lists, each with a matching model list kept in the same order. OK copies the selected models
+ * lists, and a filter box above each list narrows its rows. For each list, a list of the models
+ * on view is kept in the same order as the rows. OK copies the selected models
  * into the public dpm and pdpm fields and closes with DialogResult.OK, so a caller should read
  * those fields only after that result.
  */
@@ -28,11 +29,20 @@
         public ProductDeliveryPlanModel pdpm = null;
 
         /// <summary>
-        /// storePlans and productPlans match their list boxes item for item, because each model is
-        /// added just before its display row; the index lookups in btnOk_Click rely on this.
+        /// storePlans and productPlans hold every plan loaded, in the order received.
         /// </summary>
         private List<DeliveryPlanModel> storePlans = new List<DeliveryPlanModel>();
         private List<ProductDeliveryPlanModel> productPlans = new List<ProductDeliveryPlanModel>();
+        /// <summary>
+        /// shownStorePlans and shownProductPlans hold the plans that pass the filter and match
+        /// their list boxes item for item; the index lookups in btnOk_Click rely on this.
+        /// </summary>
+        private List<DeliveryPlanModel> shownStorePlans = new List<DeliveryPlanModel>();
+        private List<ProductDeliveryPlanModel> shownProductPlans = new List<ProductDeliveryPlanModel>();
+        private System.Windows.Forms.Label lblStoreFilter;
+        private System.Windows.Forms.Label lblProductFilter;
+        private System.Windows.Forms.TextBox txtStoreFilter;
+        private System.Windows.Forms.TextBox txtProductFilter;
         private System.Windows.Forms.Label lblStorePlan;
         private System.Windows.Forms.Label lblProductPlan;
         private System.Windows.Forms.ListBox lstStorePlan;
@@ -62,7 +72,7 @@
                         FACILITY_NAME = row["facilityName"].ToString(),
                         PSC_CONVER = row["pscConver"].ToString()
                     });
-                    lstStorePlan.Items.Add(row["deliveryPlanId"] + " " + row["description"]);
+                    AddStoreRow(storePlans[storePlans.Count - 1]);
                 }
                 // If the store-plan request throws, this request is never made, and any rows
                 // already added stay in place.
@@ -73,7 +83,7 @@
                         PLAN_ID = row["planId"].ToString(),
                         PLAN_NAME = row["planName"].ToString()
                     });
-                    lstProductPlan.Items.Add(row["planId"] + " " + row["planName"]);
+                    AddProductRow(productPlans[productPlans.Count - 1]);
                 }
             }
             catch (Exception ex)
@@ -94,6 +104,61 @@
             return JsonConvert.DeserializeObject<List<JObject>>(jo["data"].ToString());
         }
 
+        // Rows are added only through AddStoreRow and AddProductRow, which keep each list box in
+        // step with its list of shown plans.
+        private void AddStoreRow(DeliveryPlanModel plan)
+        {
+            string text = plan.DELIVERY_PLAN_ID + " " + plan.DESCRIPTION;
+            if (MatchesFilter(text, txtStoreFilter.Text))
+            {
+                shownStorePlans.Add(plan);
+                lstStorePlan.Items.Add(text);
+            }
+        }
+
+        private void AddProductRow(ProductDeliveryPlanModel plan)
+        {
+            string text = plan.PLAN_ID + " " + plan.PLAN_NAME;
+            if (MatchesFilter(text, txtProductFilter.Text))
+            {
+                shownProductPlans.Add(plan);
+                lstProductPlan.Items.Add(text);
+            }
+        }
+
+        private bool MatchesFilter(string text, string filter)
+        {
+            // An empty filter is found at position 0, so it lets every row through.
+            return text.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtStoreFilter_TextChanged(object sender, EventArgs e)
+        {
+            int index = lstStorePlan.SelectedIndex;
+            DeliveryPlanModel selected = index < 0 ? null : shownStorePlans[index];
+            lstStorePlan.Items.Clear();
+            shownStorePlans.Clear();
+            foreach (DeliveryPlanModel plan in storePlans)
+            {
+                AddStoreRow(plan);
+            }
+            // IndexOf gives -1 when the chosen plan is filtered out, which clears the selection.
+            lstStorePlan.SelectedIndex = shownStorePlans.IndexOf(selected);
+        }
+
+        private void txtProductFilter_TextChanged(object sender, EventArgs e)
+        {
+            int index = lstProductPlan.SelectedIndex;
+            ProductDeliveryPlanModel selected = index < 0 ? null : shownProductPlans[index];
+            lstProductPlan.Items.Clear();
+            shownProductPlans.Clear();
+            foreach (ProductDeliveryPlanModel plan in productPlans)
+            {
+                AddProductRow(plan);
+            }
+            lstProductPlan.SelectedIndex = shownProductPlans.IndexOf(selected);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen, and both lists must have a selection
@@ -103,8 +168,8 @@
                 MessageUtil.ShowMessageBox("请选择门店配送计划和商品配送计划！", "提示信息", MsgBoxType.OK, 5);
                 return;
             }
-            dpm = storePlans[lstStorePlan.SelectedIndex];
-            pdpm = productPlans[lstProductPlan.SelectedIndex];
+            dpm = shownStorePlans[lstStorePlan.SelectedIndex];
+            pdpm = shownProductPlans[lstProductPlan.SelectedIndex];
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
             // value to the caller.
             this.DialogResult = DialogResult.OK;
@@ -124,6 +189,10 @@
             this.lstProductPlan = new System.Windows.Forms.ListBox();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStoreFilter = new System.Windows.Forms.Label();
+            this.lblProductFilter = new System.Windows.Forms.Label();
+            this.txtStoreFilter = new System.Windows.Forms.TextBox();
+            this.txtProductFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.lblStorePlan.Font = new System.Drawing.Font("微软雅黑", 14F);
             this.lblStorePlan.Location = new System.Drawing.Point(20, 15);
@@ -134,13 +203,31 @@
             this.lblProductPlan.Size = new System.Drawing.Size(300, 30);
             this.lblProductPlan.Text = "商品配送计划";
             this.lstStorePlan.Font = new System.Drawing.Font("微软雅黑", 14F);
-            this.lstStorePlan.Location = new System.Drawing.Point(20, 50);
+            this.lstStorePlan.Location = new System.Drawing.Point(20, 90);
             this.lstStorePlan.Name = "lstStorePlan";
-            this.lstStorePlan.Size = new System.Drawing.Size(300, 300);
+            this.lstStorePlan.Size = new System.Drawing.Size(300, 260);
             this.lstProductPlan.Font = new System.Drawing.Font("微软雅黑", 14F);
-            this.lstProductPlan.Location = new System.Drawing.Point(340, 50);
+            this.lstProductPlan.Location = new System.Drawing.Point(340, 90);
             this.lstProductPlan.Name = "lstProductPlan";
-            this.lstProductPlan.Size = new System.Drawing.Size(300, 300);
+            this.lstProductPlan.Size = new System.Drawing.Size(300, 260);
+            this.lblStoreFilter.Font = new System.Drawing.Font("微软雅黑", 14F);
+            this.lblStoreFilter.Location = new System.Drawing.Point(20, 54);
+            this.lblStoreFilter.Size = new System.Drawing.Size(60, 30);
+            this.lblStoreFilter.Text = "筛选";
+            this.lblProductFilter.Font = new System.Drawing.Font("微软雅黑", 14F);
+            this.lblProductFilter.Location = new System.Drawing.Point(340, 54);
+            this.lblProductFilter.Size = new System.Drawing.Size(60, 30);
+            this.lblProductFilter.Text = "筛选";
+            this.txtStoreFilter.Font = new System.Drawing.Font("微软雅黑", 14F);
+            this.txtStoreFilter.Location = new System.Drawing.Point(85, 50);
+            this.txtStoreFilter.Name = "txtStoreFilter";
+            this.txtStoreFilter.Size = new System.Drawing.Size(235, 32);
+            this.txtStoreFilter.TextChanged += new System.EventHandler(this.txtStoreFilter_TextChanged);
+            this.txtProductFilter.Font = new System.Drawing.Font("微软雅黑", 14F);
+            this.txtProductFilter.Location = new System.Drawing.Point(405, 50);
+            this.txtProductFilter.Name = "txtProductFilter";
+            this.txtProductFilter.Size = new System.Drawing.Size(235, 32);
+            this.txtProductFilter.TextChanged += new System.EventHandler(this.txtProductFilter_TextChanged);
             this.btnOk.Appearance.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Bold);
             this.btnOk.Location = new System.Drawing.Point(180, 370);
             this.btnOk.Name = "btnOk";
@@ -160,6 +247,10 @@
             this.Controls.Add(this.lstStorePlan);
             this.Controls.Add(this.lblProductPlan);
             this.Controls.Add(this.lblStorePlan);
+            this.Controls.Add(this.lblStoreFilter);
+            this.Controls.Add(this.txtStoreFilter);
+            this.Controls.Add(this.lblProductFilter);
+            this.Controls.Add(this.txtProductFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OnLinePlanForm";
             this.Text = "配送计划选择";
